A basic explosion comes in one size. The bars of its cross, its particle bursts and its ash are fixed amounts, so a small pop and a big blast look identical. Let whoever creates the effect optionally give a positive size factor next to the position, with the cross, the bursts and the ash growing or shrinking to match. Even a tiny explosion should still throw at least one particle whenever it emits. The timing and the smoke flash should stay as they are at any size. Creating one with only a position must look exactly as it does today.

The constructor takes a position and nothing else. Everything that gives the effect its size is a literal: the bars tween from 1.5 and 172 down to 0, the particle counter starts at 50 and drops by 8 per update, and each update adds 5 ash. A caller who wants a smaller or larger blast has no way to ask for one short of writing another explosion class, so the effect needs a size input.

I want one number rather than separate settings for bar length, particle count and ash. These amounts only look right together, and a single factor keeps the proportions that are already tuned. I add a constructor with a third float argument and let the two-argument one delegate to it with 1f. I prefer that to a default value on the existing constructor, because the two-argument signature then stays in place for anything already compiled against it. The factory that builds this effect with new BasicExplosion(x, y) keeps compiling untouched.

For the cross, both dimensions of each bar are multiplied by the factor. Scaling only the length would keep the bars equally thick at every size, but then a large cross would look spindly and a small one stubby. Computing the two values once and using them with swapped axes also makes it plain that the bars are twins. The tweens already receive 1.5, which is a double, so double locals fit the same call. At a factor of 1 the products are exactly 1.5 and 172, at 2 they are 3 and 344, and at 0.5 they are 0.75 and 86.

The bursts need more thought. The obvious route is to multiply the starting count and leave the step at 8, but that changes how long the explosion keeps emitting: a start of 100 would take thirteen updates to run out instead of seven. Scaling the step as well brings a rounding trap, since a small factor can round the step to 0 and the counter would never fall. I therefore leave n_particles and its countdown alone and scale only the number handed to AddParticles. The counter still walks 50, 42, 34, 26, 18, 10, 2 and then reaches -6, whatever the factor is.

With a factor of 2 the bursts become 100, 84, 68, 52, 36, 20 and 4, which is 364 particles against today's 182. With 0.5 they are 25, 21, 17, 13, 9, 5 and 1, or 91 in total. The present lines give 182 in every case because there is nothing to vary. Ash goes through the same conversion: 10 per update at 2, and 2 per update at 0.5, because 2.5 rounds to the even neighbour.

Rounding can also reach zero. At 0.25 the last burst of 2 comes to 0.5, which rounds to 0, so the helper raises the result to at least 1. That keeps every emitting update visible and avoids asking the particle systems for an empty burst, whose handling I would otherwise have to check. The factor is meant to be positive, and the constructor comment says so. Zero or a negative number has no sensible meaning here, and I do not give it one.

Two things stay fixed on purpose. The SmokeFlash is built from the position alone, and giving it a size would probably mean changing that class, which is a separate matter. The durations, 24 for the effect and 12 for the bars, also stay, so code that relies on how long an explosion lasts is unaffected. The header comment should state both limits, and the comments that quote 1.5, 172 and the burst sizes have to say that they hold at scale 1.

The bomb and one of the enemies reach this effect through a factory that accepts only a position, so they keep the present look until that factory offers a size too. A test should pin the default first: bars at 1.5 and 172, the seven burst sizes above and 5 ash per update. It should then check that 2 doubles the counts without adding an eighth burst, and that 0.25 ends on a burst of 1.

@@ -2,6 +2,8 @@
  * Plays a generic explosion at a point. The constructor drops a SmokeFlash into the particle scene
  * and sets this effect's decay. Each update then emits generic particles and ash, and the first
  * update also builds a fading cross from two thin rectangles.
+ * An optional scale sizes the cross, the bursts and the ash. The SmokeFlash and all durations are
+ * the same at every scale.
  */
 namespace com.alremex.jbj
 {
@@ -15,9 +17,17 @@
 		private Sprite ring_1;
 		private Sprite ring_2;
 		private int n_particles = 50;
+		private readonly float blast_scale;
 
-		public BasicExplosion(float x, float y) : base(x, y)
+		public BasicExplosion(float x, float y) : this(x, y, 1f)
 		{
+		}
+
+		// scale must be positive. 1 is the normal size, 2 is twice as large with twice the particles.
+		public BasicExplosion(float x, float y, float scale) : base(x, y)
+		{
+			blast_scale = scale;
+
 			SmokeFlash fl = new SmokeFlash(x, y);
 			JBJGame.World.Particles.addSprite(fl, 0);
 			decay(24);
@@ -31,13 +41,15 @@
 			{
 				float X = loc[0];
 				float Y = loc[1];
+				double width = 1.5 * blast_scale;
+				double length = 172.0 * blast_scale;
 				Tween t;
 
 				thinrect_1 = Sprite.FromPool(X, Y, JBJGame.Game.actor_particles_static_square_4);
-				// A bar 1.5 wide and 172 tall, and below it a twin with the axes swapped, both
-				// shrink to nothing over 12 steps. Their decay is also 12.
-				t = Tween.FromPool(1.5, 0, 12, Tween.SmoothEaseOut); thinrect_1.TweenScaleX(t);
-				t = Tween.FromPool(172, 0, 12, Tween.SmoothEaseOut); thinrect_1.TweenScaleY(t);
+				// A bar 1.5 wide and 172 tall at scale 1, and below it a twin with the axes swapped,
+				// both shrink to nothing over 12 steps. Their decay is also 12.
+				t = Tween.FromPool(width, 0, 12, Tween.SmoothEaseOut); thinrect_1.TweenScaleX(t);
+				t = Tween.FromPool(length, 0, 12, Tween.SmoothEaseOut); thinrect_1.TweenScaleY(t);
 				JBJGame.World.Particles.addSprite(thinrect_1, 0);
 				thinrect_1.decay(12);
 
@@ -45,8 +57,8 @@
 				t = Tween.FromPool(1, 0, 12, Tween.SmoothEaseOut); thinrect_1.TweenOpacity(t);
 
 				thinrect_2 = Sprite.FromPool(X, Y, JBJGame.Game.actor_particles_static_square_4);
-				t = Tween.FromPool(1.5, 0, 12, Tween.SmoothEaseOut); thinrect_2.TweenScaleY(t);
-				t = Tween.FromPool(172, 0, 12, Tween.SmoothEaseOut); thinrect_2.TweenScaleX(t);
+				t = Tween.FromPool(width, 0, 12, Tween.SmoothEaseOut); thinrect_2.TweenScaleY(t);
+				t = Tween.FromPool(length, 0, 12, Tween.SmoothEaseOut); thinrect_2.TweenScaleX(t);
 				JBJGame.World.Particles.addSprite(thinrect_2, 0);
 				thinrect_2.decay(12);
 
@@ -56,16 +68,24 @@
 
 			if (n_particles > 0)
 			{
-				Explosions.particles_optimised.AddParticles(Explosions.pgen_explosions_enemies_generic, loc[0], loc[1], n_particles);
-				// Bursts shrink by 8 each update: 50, 42, 34, 26, 18, 10, 2. Then n_particles
-				// reaches -6 and the bursts stop, after 182 particles over seven updates.
+				Explosions.particles_optimised.AddParticles(Explosions.pgen_explosions_enemies_generic, loc[0], loc[1], scaledCount(n_particles));
+				// At scale 1 bursts shrink by 8 each update: 50, 42, 34, 26, 18, 10, 2. Then
+				// n_particles reaches -6 and the bursts stop, after 182 particles over seven updates.
+				// n_particles itself is never scaled, so other scales also take seven updates.
 				n_particles -= 8;
 			}
 
 			// Ash is added on every update, not only while the bursts last.
-			Explosions.particles_front.AddParticles(Explosions.emitter_explosion_ash, loc[0], loc[1], 5);
+			Explosions.particles_front.AddParticles(Explosions.emitter_explosion_ash, loc[0], loc[1], scaledCount(5));
 
 			return base.update();
 		}
+
+		// Applies the scale to a particle count. The result is at least 1, so that small explosions
+		// do not round down to nothing.
+		private int scaledCount(int count)
+		{
+			return System.Math.Max(1, (int)System.Math.Round(count * blast_scale));
+		}
 	}
 }
